When a two-finger pinch over a UI object produces no scrolling, the event listener gives no hint why. The touch may carry an ID the pinch logic cannot track, or the object's collider may be missing or disabled; both look the same from outside. A missing UI root or panel shows up only as a bare exception. We want the log to name the object and the reason, at most once per gesture and only when something listens for scroll, and to say which UI part is absent. Event delivery and exceptions must stay as they are.

A pinch can come to nothing in OnDrag in three ways, and none of them explains itself. The touch ID can fall outside posArray, the measured change can be handed to OnScroll while the collider is unusable, or the window size needed to convert a position can be unavailable. Somebody debugging a map or list that refuses to zoom on a device sees the same dead gesture in the first two cases and a context-free exception in the third.

The ID case is the least obvious. posArray has two slots and _valiIndex demands an ID from 0 up to but not including its length, so only 0 and 1 qualify. Suppose two fingers with IDs 0 and 2 rest on the same object. Today the drag for ID 2 fails _valiIndex, drops to the else branch and goes out through onDrag as if it were a single finger. Slot 1 is never filled by that gesture, so the distance check that needs both slots does not pass and no scroll results.

To report this I need to tell a real pinch with an unusable ID from any ordinary drag, and the present condition folds both questions together. I separate the touch comparison into _isPinch and keep _valiIndex beside it. The branch is still taken for exactly the same inputs, because it requires both. The one difference is that the touches are now compared even when the ID is invalid; those are plain reads, and the count of two is still tested before either entry is indexed.

The collider case occurs later. With distances of 200 and then 250, change is 50 and OnScroll receives 0.5, but with a disabled collider that value goes nowhere. Under the new lines the same second measurement first logs that the pinch does not scroll because, say, its 3D collider is disabled, and then calls OnScroll with 0.5 as before. The first measurement, where preDis is still -1, logs nothing because there is no change to lose yet. I check before the call, so a scroll handler that switches the collider off cannot trigger a false report about a delta it has just received.

The wording separates a disabled 3D collider, a disabled 2D collider and no collider at all, since the remedy differs. It looks at the 3D one first. An object carrying a disabled 3D collider alongside an enabled 2D one is therefore blamed on the 3D collider, which matches the precedence I expect isColliderEnabled to use.

Noise is the main risk, because drag events arrive repeatedly while fingers move. I keep a flag that is set on the first report and cleared where OnPress already clears posArray and preDis, so a warning lasts as long as the gesture state it describes. If a gesture hits both problems, only the first is written, which is enough to start looking. I also stay silent unless onScroll or on_scroll is assigned. The rich text lines, for instance, attach press, drag-start and click handlers, and a two-finger touch there is no failure unless somebody adds a scroll handler too.

An alternative is to enlarge posArray or map IDs to slots so that more pinches succeed. That changes which events reach onDrag and onScroll, and it deserves its own decision; here I only want the existing outcome to be explainable. Another option is to warn whenever the collider check fails for any event. Disabling a collider is probably a normal way to switch a widget off, so that would fill the log with deliberate behaviour, whereas a pinch measured and then lost is much narrower.

WindowSize is the third gap. With an empty UIRoot.list the index access throws without saying that the UI root is what is absent, and a root lacking a UIPanel fails on the following call. I log an error just before each of those points and leave the access itself untouched, so a caller that catches the exception today still gets it. These errors are not limited to once per gesture: the property is static and can be read outside any pinch, and each one accompanies a real failure. The comment above the property has to mention the log as well.

The cost on a healthy pinch is one extra collider lookup per measured change, and only when a scroll handler exists. The message strings are built only when a report is due, so a long failing gesture does not keep assembling text that nobody reads.

A test should drive two touches on one object with a scroll handler attached. IDs 0 and 2 should give a single warning naming ID 2 while onDrag still receives its delta, and a repeated drag should add no second warning until a release resets the gesture. A disabled collider should give one warning and no scroll, and removing the scroll handler should give none. For WindowSize, an empty root list should log and still throw, while the existing expectation of 1280 by 720 should hold without any log.

@@ -59,6 +59,8 @@
             posArray[0] = Vector2.zero;
             posArray[1] = Vector2.zero;
             preDis = -1.0f;
+            // The next gesture may report its own problem again.
+            pinchWarned = false;
         }
     }
     void OnSelect(bool selected) { if (isColliderEnabled) { if (onSelect != null) onSelect(gameObject, selected); if (on_select != null) on_select.Call(gameObject, selected); } }
@@ -93,9 +95,10 @@
         // drag.
         int _touchID = UICamera.currentTouchID;
         bool _valiIndex = (_touchID < posArray.Length && _touchID >= 0);
-        if (_valiIndex && UICamera.activeTouches.Count == 2
+        bool _isPinch = UICamera.activeTouches.Count == 2
                  && UICamera.activeTouches[0].current == UICamera.activeTouches[1].current
-                 && UICamera.activeTouches[0].dragged == UICamera.activeTouches[1].dragged)
+                 && UICamera.activeTouches[0].dragged == UICamera.activeTouches[1].dragged;
+        if (_valiIndex && _isPinch)
         {
             // The event position is scaled into UI window units, so the measured distance, and
             // with it the scroll amount, does not depend on the device's pixel resolution.
@@ -115,6 +118,10 @@
                 if (preDis > 0)
                 {
                     float change = dis - preDis;
+                    // OnScroll silently drops the change while the collider is missing or
+                    // disabled, so the reason is logged here, before any handler can run.
+                    if (canWarnPinch && !isColliderEnabled)
+                        WarnPinchIgnored(DescribeCollider());
                     OnScroll(change * 0.01f);
                 }
                 preDis = dis;
@@ -123,7 +130,11 @@
         else
         {
             // This branch handles every drag that is not a matching two-touch pinch, passing on
-            // the raw delta unchanged.
+            // the raw delta unchanged. A pinch whose touch ID has no slot in posArray also ends
+            // up here, and that is worth a warning because it looks like a dead gesture.
+            if (_isPinch && canWarnPinch)
+                WarnPinchIgnored("touch ID " + _touchID + " is outside 0-" + (posArray.Length - 1)
+                    + " and is handled as an ordinary drag");
             if (onDrag != null) onDrag(gameObject, delta);
             if (on_drag != null) on_drag.Call(gameObject, delta);
         }
@@ -285,6 +296,37 @@
     private Vector2[] posArray = new Vector2[2];
     private float preDis = -1.0f;
 
+    /// <summary>
+    /// True once the current gesture has logged a pinch warning. OnPress clears it together with
+    /// posArray and preDis, so each gesture logs at most one.
+    /// </summary>
+    private bool pinchWarned = false;
+
+    /// <summary>
+    /// A pinch that does not scroll only matters when something listens for scroll events.
+    /// </summary>
+    bool canWarnPinch
+    {
+        get { return !pinchWarned && (onScroll != null || on_scroll != null); }
+    }
+
+    void WarnPinchIgnored(string reason)
+    {
+        pinchWarned = true;
+        Debug.LogWarning("UIEventListener: pinch on '" + name + "' does not scroll: " + reason, this);
+    }
+
+    /// <summary>
+    /// Says why isColliderEnabled is false, checking the 3D collider first as that property does.
+    /// Only meaningful while isColliderEnabled is false.
+    /// </summary>
+    string DescribeCollider()
+    {
+        if (GetComponent<Collider>() != null) return "its 3D collider is disabled";
+        if (GetComponent<Collider2D>() != null) return "its 2D collider is disabled";
+        return "it has no 3D or 2D collider";
+    }
+
     public static Vector2 RealSize
     {
         get
@@ -296,14 +338,18 @@
 
     /// <summary>
     /// This reads the first entry of UIRoot.list and the UIPanel on it. If no UIRoot exists, or
-    /// that object has no panel, reading the property throws.
+    /// that object has no panel, the missing part is logged and reading the property throws.
     /// </summary>
     public static Vector2 WindowSize
     {
         get
         {
+            if (UIRoot.list.Count == 0)
+                Debug.LogError("UIEventListener: cannot read the window size, no UIRoot exists");
             var _uiRoot = UIRoot.list[0];
             var _panel = _uiRoot.GetComponent<UIPanel>();
+            if (_panel == null)
+                Debug.LogError("UIEventListener: cannot read the window size, UIRoot '" + _uiRoot.name + "' has no UIPanel", _uiRoot);
             return _panel.GetWindowSize();
         }
     }
